The New Mexico calculation spells out the same bookkeeping by hand for every PDF page it lists for printing: turn the slot on, store the page name, move to the next slot. With ten pages this buries the one thing that differs, the file name, and forgetting one of the steps when a page is added or copied would silently overwrite a slot or leave it off. Please have that bookkeeping stated only once, so each form's section shows just its pages. The pages, their order, slot numbers, stored names and the final switched-off slot must stay exactly as they are.

The section under the "set up FSTATE" comment looks at seven flags, PNMPIT1, PNMRC, PNMPB, PNMPD, PNMAJ, PNMCR and PNMPS, and for each one that is set it lists one or two PDF pages. Listing a page always takes the same three statements: set "rbFSTATE_"+flst to true, set "sFSTATE_"+flst to the file name, and raise flst by one. The first three flags list two pages each and the other four list one each, so the triple is written out ten times.

Only the file name changes from one triple to the next. The awkward part is that the three statements depend on each other and nothing holds them together. If someone copies a triple and loses the increment, the next page lands on the same number and replaces the name just stored. If the setBoolean goes missing, the name is stored but the slot is not turned on here. Neither slip fails to compile, and in a run of near-identical lines neither is easy to notice.

So I want one private helper that does the whole triple. I call it addStatePage; it takes the current slot number and the page's file name, sets the boolean, sets the string, and returns the slot number plus one. Each listing then becomes a single assignment, flst = addStatePage(flst, "dnm/fnmpitdy9.pdf"), and a two-page form has two such lines. The if statements stay where they are, so the order of forms still reads from top to bottom.

I considered making flst a field so the helper could advance it by itself and the calls would be shorter. That would turn a plain running counter into state that lives on the object, and it would need resetting if the calculation were ever run twice on one instance. Passing the number in and assigning the result back keeps it local and keeps the movement visible at each call. The price is that a caller could drop the returned value, so the comment on the helper says that the result is to be assigned back to flst.

Another possibility is a table of flags and page names with a loop over it, or a helper that also takes the flag and tests it. Both would shorten things further, but they hide the conditions, and the conditions are the part that says which form is being printed. It would be neat to derive the file names from the flags, but the names do not allow it: PNMRC goes with fnmpit1rc_1y9.pdf, PNMPB with fnmpitb_1y9.pdf and PNMAJ with fnmpitady9.pdf. They have to remain written out, and keeping each one under its own flag is the clearest place for them.

Take the case that the existing comment uses, PNMPIT1 and PNMPD set and the other five clear. Today slots 1, 2 and 3 are turned on with dnm/fnmpit_1y9.pdf, dnm/fnmpit_2y9.pdf and dnm/fnmpitdy9.pdf, flst ends at 4, and rbFSTATE_4 is set to false. With the helper the first call gets 1 and returns 2, the second gets 2 and returns 3, the PNMPD call gets 3 and returns 4, and the closing line again sets rbFSTATE_4 to false. The stored values are identical.

The two ends behave the same way. With all seven flags set there are three pairs and four single pages, ten in total, so dnm/fnmpitsy9.pdf goes into slot 10 and rbFSTATE_11 is the one set to false, before and after. With no flag set, no page is listed, the helper is never called, and the closing line sets rbFSTATE_1 to false. The sequence inside the helper is also the present one, the boolean first and then the string, so even the order of the individual calls does not move.

The line that turns off the first unused slot stays as it is and outside the helper. It runs once after all the forms and stores no name, so it is not part of the repeated pattern. It clears only that single slot and leaves any higher ones alone. I keep that as it stands, because whatever reads the slots probably stops at the first one that is off, and altering that would be a change of behaviour, which is not wanted here. The key names "rbFSTATE_" and "sFSTATE_" likewise stay character for character, since other code presumably looks them up by name.

Nothing outside the class has to follow. NewMexico1040Entry creates NewMexicoTaxCalc and hands it to CallSub, and that works as before because the helper is private and no existing member changes. The comment with the example of slots 1 to 3 and slot 4 also remains true, so it needs no rewording.

A test should pin down the slots rather than the helper. I would set PNMPIT1 and PNMPD and check the three names, the three true flags and the false rbFSTATE_4, then check the all-flags case through slot 11 and the no-flags case at slot 1. A case with PNMRC and PNMPS but nothing between them is worth adding too: it should give the two fnmpit1rc pages in slots 1 and 2, dnm/fnmpitsy9.pdf in slot 3 and slot 4 off. Because PNMPIT1 may be influenced by the calculation itself, how to arrange that flag in a test still has to be checked.

@@ -36,58 +36,47 @@
             // set up FSTATE
             if (B("PNMPIT1"))
             {
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnm/fnmpit_1y9.pdf");
-                flst=flst+1;
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnm/fnmpit_2y9.pdf");
-                flst=flst+1;
+                flst = addStatePage(flst, "dnm/fnmpit_1y9.pdf");
+                flst = addStatePage(flst, "dnm/fnmpit_2y9.pdf");
             }
             if (B("PNMRC"))
             {
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnm/fnmpit1rc_1y9.pdf");
-                flst=flst+1;
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnm/fnmpit1rc_2y9.pdf");
-                flst=flst+1;
+                flst = addStatePage(flst, "dnm/fnmpit1rc_1y9.pdf");
+                flst = addStatePage(flst, "dnm/fnmpit1rc_2y9.pdf");
             }
             if (B("PNMPB"))
             {
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnm/fnmpitb_1y9.pdf");
-                flst=flst+1;
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnm/fnmpitb_2y9.pdf");
-                flst=flst+1;
+                flst = addStatePage(flst, "dnm/fnmpitb_1y9.pdf");
+                flst = addStatePage(flst, "dnm/fnmpitb_2y9.pdf");
             }
             if (B("PNMPD"))
             {
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnm/fnmpitdy9.pdf");
-                flst=flst+1;
+                flst = addStatePage(flst, "dnm/fnmpitdy9.pdf");
             }
             if (B("PNMAJ"))
             {
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnm/fnmpitady9.pdf");
-                flst=flst+1;
+                flst = addStatePage(flst, "dnm/fnmpitady9.pdf");
             }
             if (B("PNMCR"))
             {
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnm/fnmpitcry9.pdf");
-                flst=flst+1;
+                flst = addStatePage(flst, "dnm/fnmpitcry9.pdf");
             }
             if (B("PNMPS"))
             {
-                setBoolean("rbFSTATE_"+flst, true);
-                setString("sFSTATE_"+flst, "dnm/fnmpitsy9.pdf");
-                flst=flst+1;
+                flst = addStatePage(flst, "dnm/fnmpitsy9.pdf");
             }
             // The first unused slot is turned off; e.g. PNMPIT1 and PNMPD fill slots 1 to 3, so
             // slot 4 is set false.
             setBoolean("rbFSTATE_"+flst, false);
         }
+
+        // Lists one PDF page in slot flst: turns the slot on and stores the page's file name.
+        // Returns the next free slot, which the caller has to assign back to flst.
+        private int addStatePage(int flst, string page)
+        {
+            setBoolean("rbFSTATE_"+flst, true);
+            setString("sFSTATE_"+flst, page);
+            return flst+1;
+        }
     }
 }
